A statistic carries a display mode, but it offers no way to turn a number into text by that mode, so each screen has to interpret the modes itself. Let a statistic produce its own display text, the same on every device: two decimals for float, a percent sign and at most one decimal for 0–100 percentages, whole numbers for integer, and a plain number otherwise. Existing screens stay unchanged.

The constructor parses the display mode from the data, with DisplayModeE.None as the fallback, and stops there. The statistic knows how its figure should look but cannot apply that knowledge. The player stats tab has its own switch on statistics.DisplayMode with cases for float, percent and integer, and any other screen showing a statistic would need to write that switch again. Two such copies can easily disagree about decimals or the percent sign, even though the mode comes from one place.

I put the formatting on Statistics as FormatValue, because the only thing it depends on besides the number is DisplayMode. Putting the rules in a helper beside the tab would leave them tied to one screen. I also don't want to read extra format settings from the JSON: the mode already expresses the choice, and a new key would need agreement with whoever supplies the data. The tab keeps its own switch for now. Its exact output still has to be compared before it moves over, since its decimals may differ from mine.

The percent scale needs a clear decision. A percent sign inside a .NET custom format string multiplies the number by 100, so I append the sign outside the format and document that the input is on the 0 to 100 scale. With DisplayMode percent, 45.678 gives "45.7%", whereas under the present lines the object holds only the mode and the caller must build that text. The catch is that a caller passing a fraction such as 0.4 gets "0.4%", not "40%", so the scale used by each caller must be checked when it adopts the method. In float mode, 1.5 becomes "1.50", which keeps ratios at a steady two decimals.

I take a double because callers holding a float widen to it implicitly, and older runtimes format a float with only about seven significant digits. A count of 12345678 in integer mode therefore comes out as "12345678" without losing its tail. The invariant culture fixes the decimal point, so a device with a comma locale shows the same text; that is what the System.Globalization import is for. The None fallback and stringValue share the default branch: neither gives a numeric rule, and an exception over a data entry would be harsh on a display screen, so they return the plain number with up to two decimals. Text values need no numeric formatting and can stay with the caller. A ratio with a zero divisor is also the caller's concern, because only the caller knows what it wants to show there.

Tests should build a statistic for each mode and pin the examples above, plus a missing displayMode, where 2.5 should give "2.5". One case should run under a culture with a decimal comma and still expect a point, and another should pass 50 in percent mode and expect "50%", which guards against accidental scaling. Parsing and the stored fields are untouched, so existing callers compile and read what they read today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Common;
 
 namespace ServerData
@@ -35,6 +36,33 @@
             Group = JsonUtils.ParseEnum(data, "group", GroupE.None);
             DisplayMode = JsonUtils.ParseEnum(data, "displayMode", DisplayModeE.None);
             get.Get(out Order, "order", 0);
+        }
+
+        /// <summary>
+        /// Turns a number into the text to show for this statistic, following DisplayMode. Percent
+        /// values are expected on the 0 to 100 scale. The decimal separator is always a point,
+        /// whatever the culture of the device.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            switch (DisplayMode)
+            {
+                case DisplayModeE.@float:
+                    return FormatNumber(value, "0.00");
+                case DisplayModeE.percent:
+                    // The sign stays out of the format string, where it would multiply by 100.
+                    return FormatNumber(value, "0.#") + "%";
+                case DisplayModeE.integer:
+                    return FormatNumber(value, "0");
+                default:
+                    // stringValue and None give no rule for numbers, so the number is shown plainly.
+                    return FormatNumber(value, "0.##");
+            }
+        }
+
+        private static string FormatNumber(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
